The product search test saves 45 products that all share the name PRODUTO, so no search can separate a large group of them from the rest. Nothing shows that moving between pages keeps showing what was searched for, or that a result filling its last page completely gets no extra empty page. We want coverage of a text search that spans several pages while other products exist, moving forward, past the end and back. An operator who pages through a search must not slip into the full product list. The existing checks must keep their data and their meaning.

The product test saves its rows inline. `Enumerable.Range(1, 45)` gives each `Produto` the code `i` and the description "PRODUTO " followed by a two-digit number. That data suits paging through the whole list, but it is poor material for paging through a search. The word PRODUTO matches all 45 rows, so a query that ignores the text returns the same rows as one that honours it. A narrower text finds too little: "PRODUTO 1" matches only 10 to 19, which is ten rows and does not fill one page of 20.

Two mistakes could therefore hide in the paging. The first is a page move that runs the query again without the search text. The second is a page count that adds one page whenever the row count divides evenly by the page size. With 45 rows the last page is only partly filled, so 45 / 20 + 1 and a proper rounding up both give 3. I have no evidence that the manager makes either mistake, only that this data cannot reveal them.

One data set can cover both. I save 30 products named PRODUTO and 40 named TINTA, then search for "TINTA". The correct result is 40 rows on exactly two pages, whereas the whole list of 70 rows would need four. A count that always adds one page would report 3 for the search, so `TotalPaginas` equal to 2 rules out both a lost filter at the first query and the extra page.

The choice of the second name matters. TINTA sorts after PRODUTO and its rows are also saved later, so PRODUTO rows come first whether the list is ordered by description or by save order. If `ProximaPagina` dropped the text, the second page would begin with PRODUTO 21 instead of TINTA 21. If `PaginaAnterior` dropped it, the first page would show PRODUTO 01 instead of TINTA 01. A name that sorts before PRODUTO could hide the second case, because its first rows would head the unfiltered list as well.

The new test needs two groups of products, and the present test needs one, so I move the saving into `CadastrarProdutos`, next to `CadastrarEmpresa`. It takes the name, the first code and the quantity. Copying the object initialiser for each group would be the other way, but then three copies would have to agree on how `Descricao` and `DescricaoPesquisa` are built, and on the `ToList` that makes the saves run inside the transaction. The comment about `ToList` moves along with the call it explains.

The first code is a parameter because the numbering in the description restarts at 01 for each name. Without it, PRODUTO 01 and TINTA 01 would both have code "1". I do not know whether the repository accepts that, and a test about paging should not depend on it. With 1 and 31 as starting codes, the two groups use 1 to 30 and 31 to 70. For the existing test nothing changes in the data: with name "PRODUTO", first code 1 and quantity 45, the seventh row still gets code "7" and description "PRODUTO 07". The list still comes back in save order, so `salvos` keeps its meaning.

For the second page I compare the full sequence TINTA 21 to TINTA 40 rather than only its first row. That also proves the page is full and contains nothing else. A further `ProximaPagina` must then leave `PaginaAtual` at 2, since no third page exists, and I check `TotalPaginas` again there in case a page move recalculates it. Stepping back must land on page 1 with TINTA 01 at the top.

The comment at the top of the file speaks of a single product test, which is no longer accurate, so it now says what each of the two covers. The expectations rest on the manager applying the same text to every page, which is probably what it does. If the new test fails on its first run, the manager is the place to look, and the assertions should not be loosened to fit.

@@ -2,8 +2,9 @@
  * Checks the paging and search of ConsultaManager subclasses resolved from the kernel of a fresh
  * BancoLocal. Each test registers an Empresa and puts it, with a new Configuracao, on the
  * singleton Entidades before any query runs. It then saves rows in a transaction and drives
- * Consultar and the page moves, asserting page numbers, totals and the rows shown. The product
- * test also checks the hooks called around a query and lookup by id. The client test checks that
+ * Consultar and the page moves, asserting page numbers, totals and the rows shown. The first
+ * product test also checks the hooks called around a query and lookup by id; the second checks
+ * that the page moves stay within the text searched for. The client test checks that
  * the fiscal printer set on Entidades changes which clients are listed.
  */
 using System.Collections.Generic;
@@ -36,24 +37,33 @@
             return empresa;
         }
 
+        /// <summary>
+        /// Saves products described as nome plus a two-digit number from 01, and returns them in save
+        /// order. Their codes count from primeiroCodigo, so two groups in one test need not share any.
+        /// </summary>
+        private static List<Produto> CadastrarProdutos(BancoLocal banco, Empresa empresa, string nome, int primeiroCodigo, int quantidade)
+        {
+            var produtos = banco.Get<ProdutoRepository>();
+            // ToList inside the lambda forces the saves to run within the transaction; without it
+            // the Select would stay deferred and nothing would be saved there.
+            return produtos.InTransaction(() => Enumerable.Range(1, quantidade).Select(i => produtos.Save(new Produto
+            {
+                Empresa = empresa,
+                Codigo = (primeiroCodigo + i - 1).ToString(),
+                CodigoPesquisa = (primeiroCodigo + i - 1).ToString(),
+                Descricao = nome + " " + i.ToString("00"),
+                DescricaoPesquisa = nome + " " + i.ToString("00")
+            })).ToList());
+        }
+
         [Fact]
         public void ProdutosPaginadosComPesquisaEUltimoEscolhido()
         {
             using (var banco = new BancoLocal())
             {
                 var empresa = CadastrarEmpresa(banco);
-                var produtos = banco.Get<ProdutoRepository>();
-                // ToList inside the lambda forces the 45 saves to run within the transaction;
-                // without it the Select would stay deferred and nothing would be saved there.
                 // salvos keeps save order, so salvos[6] is product 7.
-                var salvos = produtos.InTransaction(() => Enumerable.Range(1, 45).Select(i => produtos.Save(new Produto
-                {
-                    Empresa = empresa,
-                    Codigo = i.ToString(),
-                    CodigoPesquisa = i.ToString(),
-                    Descricao = "PRODUTO " + i.ToString("00"),
-                    DescricaoPesquisa = "PRODUTO " + i.ToString("00")
-                })).ToList());
+                var salvos = CadastrarProdutos(banco, empresa, "PRODUTO", 1, 45);
 
                 var consulta = banco.Get<ConsultaProdutoManager>();
                 var chamadas = new List<string>();
@@ -107,6 +117,36 @@
         }
 
         [Fact]
+        public void PesquisaDeProdutosMantidaAoMudarDePagina()
+        {
+            using (var banco = new BancoLocal())
+            {
+                var empresa = CadastrarEmpresa(banco);
+                CadastrarProdutos(banco, empresa, "PRODUTO", 1, 30);
+                CadastrarProdutos(banco, empresa, "TINTA", 31, 40);
+
+                var consulta = banco.Get<ConsultaProdutoManager>();
+                // The 40 matches fill exactly two pages of 20; all 70 products would need four.
+                consulta.Consultar("TINTA", null);
+                Assert.Equal(2, consulta.TotalPaginas);
+                Assert.Equal("TINTA 01", ((Produto)consulta.ListaConsulta[0]).Descricao);
+
+                consulta.ProximaPagina();
+                Assert.Equal(Enumerable.Range(21, 20).Select(i => "TINTA " + i),
+                    consulta.ListaConsulta.Cast<Produto>().Select(p => p.Descricao));
+
+                // No empty third page follows the full second one.
+                consulta.ProximaPagina();
+                Assert.Equal(2, consulta.PaginaAtual);
+                Assert.Equal(2, consulta.TotalPaginas);
+
+                consulta.PaginaAnterior();
+                Assert.Equal(1, consulta.PaginaAtual);
+                Assert.Equal("TINTA 01", ((Produto)consulta.ListaConsulta[0]).Descricao);
+            }
+        }
+
+        [Fact]
         public void ClientesDaEmpresaSoComDAVAberto()
         {
             using (var banco = new BancoLocal())
